The libraries placed beside a dump always come from the .NET Framework v2.0.50727 folder, whatever runtime the target process is using. A dump of a .NET 4 process therefore ends up with an SOS.dll and mscordacwks.dll that do not belong to it, and debugging it means hunting for the right ones by hand. The copied libraries should match the runtime the process has actually loaded, including clr.dll. If several are loaded, keep each set in its own version subfolder. When no runtime can be determined, keep today's v2.0.50727 behaviour, and say so on the console.

The libraries copied after a dump exist so that whoever opens it can load SOS against the right data access library. Today GetDllFiles takes only the dump folder as its argument. It asks GetNetFrameworkPath for a directory and copies SOS.dll, mscorwks.dll and mscordacwks.dll from there. Nothing about the target process reaches it, so it cannot know which runtime the dump contains.

GetNetFrameworkPath is documented as returning the v2.0.50727 folder under the registry InstallRoot, or null. That is a property of the machine, not of the process. For a process on the 2.0 runtime of the same bitness the answer is correct. For anything on the 4.0 runtime it is wrong, because that runtime lives in clr.dll, and its SOS.dll and mscordacwks.dll come from another folder.

The mismatch is awkward because two of the three file names are shared between the runtimes. A debugger pointed at the dump folder finds an SOS.dll and an mscordacwks.dll that look right and do not fit the dump. A missing file would be easier to understand than a plausible wrong one.

Take a process that has loaded C:\Windows\Microsoft.NET\Framework64\v4.0.30319\clr.dll. With the present lines, if the v2.0.50727 folder exists and holds all three files, the dump folder receives the 2.0 versions of SOS.dll, mscorwks.dll and mscordacwks.dll. With the new lines it receives SOS.dll, clr.dll and mscordacwks.dll from the v4.0.30319 folder, which is the set that belongs to that process.

One alternative is to keep the registry lookup and choose among version folders under the install root, perhaps the newest. I reject that: it still guesses from what is installed, and a 2.0 process on a machine with both runtimes would then get the wrong set instead. The loaded module carries the exact path, version and bitness together, so asking the process settles all of it at once. CreateMiniDump already holds a Process object and reads MainModule from it, so walking Modules is a small step from there.

FindRuntimeFiles does that walk. It compares each module name, ignoring case, with mscorwks.dll and clr.dll, and collects the full path of each match. Returning the path of the runtime file itself, rather than only its directory, means the copying step also learns which of the two names to copy, with no separate version table.

Timing matters here. I call it before the output folder is created and before the dump is written, not at the point where the libraries are copied. A full dump can take a while, and the target may be on its way down; if it has exited by then, its module list can no longer be read. The earlier call also keeps any native work in the enumeration well away from the Win32 error that the failure branch probably reads after WriteDump.

Enumeration can fail, for instance when the target's modules cannot be read. The dump is the main product and the libraries are a convenience, so such a failure must not reach CreateMiniDump and abort the run. FindRuntimeFiles therefore catches it, logs it in the same form GetDllFiles uses, and returns an empty list. An empty list is also what a purely native process gives. Both cases end in the same console line, saying that the v2.0.50727 folder is used.

For that empty list GetDllFiles goes on calling GetNetFrameworkPath and copies mscorwks.dll with its two companions, skipping everything if the path is null. I considered copying nothing for a process with no visible runtime, but that would take files away from people who get them now. It would also hurt the case of a 64-bit tool looking at a 32-bit target, where the module list probably does not show the 32-bit runtime.

The less obvious case is a process hosting both runtimes side by side. If it has loaded mscorwks.dll from v2.0.50727 and clr.dll from v4.0.30319, both sets contain SOS.dll and mscordacwks.dll. Putting both beside the dump would make the second File.Copy throw, since it does not overwrite, and the later files would be lost. So with more than one runtime, each set goes into a subfolder named after its own runtime directory: v2.0.50727 and v4.0.30319 under the dump folder. With exactly one, the files stay directly beside the dump, where people expect them.

The three nearly identical exists-copy-or-log blocks now have to serve several callers with a varying runtime name, so I fold them into CopyRuntimeFiles. It goes through SOS.dll, the runtime file and mscordacwks.dll in the order used today, and logs the same "The file {0} does not exist.{1}" text for a missing one. On the fallback path the copies and messages therefore match the present ones. File.Copy still refuses to overwrite, and an exception still goes to the catch in GetDllFiles, which means that a failure in one runtime's set also stops the sets after it. That extends the present rule that libraries after a failing one are not copied, and I see no reason to soften it here.

I limit the match to the two desktop Framework runtimes. Other hosts of managed code name their data access library differently, so simply adding another runtime name would copy an incomplete set and log a missing mscordacwks.dll. They keep getting the fallback, as they do now. The code also needs List, so System.Collections.Generic joins the imports, and the comments describing the v2-only source have to change with the behaviour.

A visible side effect is extra console output: one line for each runtime found, giving its path, or one line announcing the fallback. I think that is worth having, because it tells the person running the tool which libraries were chosen and why. Anything that parses the console text strictly should be checked, though that is probably rare for a tool of this kind.

A test should pin down the choice of source and target. Dumping a 4.0 process should give its own SOS.dll, clr.dll and mscordacwks.dll beside the dump and no mscorwks.dll. Dumping a 2.0 process should give the familiar three files, now from the folder it really loaded them from. A native process should still get the v2.0.50727 set when that folder exists, and a process with both runtimes should produce two version subfolders, each with three files. The last case is the one most easily broken later, because a plain loop over one target folder looks correct until the names collide.

@@ -1,13 +1,15 @@
 /*
  * Command-line tool that parses -pid, -full and -folder and writes a dump of the target process
- * into a new timestamped subfolder. After a successful write it copies SOS.dll, mscorwks.dll and
- * mscordacwks.dll from the .NET Framework v2.0.50727 folder beside the dump. Main validates the
- * arguments and calls CreateMiniDump. CreateMiniDump reads the processor architecture through
- * GetSystemInfo to choose the 64-bit or 32-bit dbghelp wrapper. GetDllFiles relies on
- * GetNetFrameworkPath, which reads the registry install root and falls back to a fixed Windows
+ * into a new timestamped subfolder. After a successful write it copies SOS.dll, mscordacwks.dll
+ * and the runtime itself (mscorwks.dll or clr.dll) from the folder of the .NET runtime that the
+ * target has loaded. Main validates the arguments and calls CreateMiniDump. CreateMiniDump reads
+ * the processor architecture through GetSystemInfo to choose the 64-bit or 32-bit dbghelp
+ * wrapper. FindRuntimeFiles looks for the loaded runtimes. When it finds none, GetDllFiles relies
+ * on GetNetFrameworkPath, which reads the registry install root and falls back to a fixed Windows
  * path. Failures are logged to the console, not thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -44,11 +46,13 @@
         public static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);  
 
         /// <summary>
-        /// File names of the support libraries that GetDllFiles copies next to the dump. Each is
-        /// looked up in the folder returned by GetNetFrameworkPath.
+        /// File names of the support libraries that GetDllFiles copies for the dump. The runtime
+        /// is mscorwks.dll up to .NET 3.5 and clr.dll from .NET 4 on, and SOS.dll and
+        /// mscordacwks.dll are looked up in the same folder as the runtime.
         /// </summary>
         const string SOSDLL = "SOS.dll";
         const string MSCORWKSDLL = "mscorwks.dll";
+        const string CLRDLL = "clr.dll";
         const string MSCORDACWKSDLL = "mscordacwks.dll";
 
         static void Main(string[] args)
@@ -131,44 +135,40 @@
         }
 
         /// <summary>
-        /// Copies the three libraries into the dump folder, logging each one that is missing. A
-        /// null framework path skips every copy. File.Copy without overwrite throws if the target
-        /// exists. That exception, like any other, is caught and logged, so the libraries after the
-        /// failing one are not copied.
-        /// </summary>
-        private static void GetDllFiles(string dumpFileDir)
+        /// Copies the support libraries of each runtime in runtimeFiles, which holds full paths of
+        /// mscorwks.dll or clr.dll. A single runtime is copied beside the dump. Several runtimes
+        /// share file names, so each then gets a subfolder named after its version folder. An empty
+        /// list falls back to GetNetFrameworkPath, where a null path skips every copy. Any
+        /// exception is caught and logged, so the libraries after the failing one are not copied.
+        /// </summary>
+        private static void GetDllFiles(string dumpFileDir, List<string> runtimeFiles)
         {
             try
             {
-                string netFrameworkDir = string.Empty;
-                netFrameworkDir = GetNetFrameworkPath();
-                if (netFrameworkDir != null)
-                {
-                    if (File.Exists(netFrameworkDir + "\\" + SOSDLL))
-                    {
-                        File.Copy(netFrameworkDir + "\\" + SOSDLL, dumpFileDir + "\\" + SOSDLL);
+                if (runtimeFiles.Count == 0)
+                {
+                    string netFrameworkDir = GetNetFrameworkPath();
+                    if (netFrameworkDir != null)
+                    {
+                        CopyRuntimeFiles(netFrameworkDir, MSCORWKSDLL, dumpFileDir);
+                    }
+                    return;
+                }
+
+                foreach (string runtimeFile in runtimeFiles)
+                {
+                    string runtimeDir = Path.GetDirectoryName(runtimeFile);
+                    string runtimeDll = Path.GetFileName(runtimeFile);
+                    if (runtimeFiles.Count == 1)
+                    {
+                        CopyRuntimeFiles(runtimeDir, runtimeDll, dumpFileDir);
                     }
                     else
                     {
-                        Logger.Log(@"The file {0} does not exist.{1}", SOSDLL, netFrameworkDir + "\\" + SOSDLL);
-                    }
-
-                    if (File.Exists(netFrameworkDir + "\\" + MSCORWKSDLL))
-                    {
-                        File.Copy(netFrameworkDir + "\\" + MSCORWKSDLL, dumpFileDir + "\\" + MSCORWKSDLL);
-                    }
-                    else
-                    {
-                        Logger.Log(@"The file {0} does not exist.{1}", MSCORWKSDLL, netFrameworkDir + "\\" + MSCORWKSDLL);
-                    }
-
-                    if (File.Exists(netFrameworkDir + "\\" + MSCORDACWKSDLL))
-                    {
-                        File.Copy(netFrameworkDir + "\\" + MSCORDACWKSDLL, dumpFileDir + "\\" + MSCORDACWKSDLL);
-                    }
-                    else
-                    {
-                        Logger.Log(@"The file {0} does not exist.{1}", MSCORDACWKSDLL, netFrameworkDir + "\\" + MSCORDACWKSDLL);
+                        // For example "...\Framework\v4.0.30319" gives the subfolder "v4.0.30319".
+                        string versionDir = dumpFileDir + "\\" + Path.GetFileName(runtimeDir);
+                        Directory.CreateDirectory(versionDir);
+                        CopyRuntimeFiles(runtimeDir, runtimeDll, versionDir);
                     }
                 
                 }
@@ -177,6 +177,62 @@
             {
                 Logger.Log(@"Get dll files failed.Error:{0} {1}", e.Message, e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Copies SOS.dll, the given runtime library and mscordacwks.dll from runtimeDir to
+        /// targetDir, logging each one that is missing. File.Copy without overwrite throws if the
+        /// target exists, and GetDllFiles catches that.
+        /// </summary>
+        private static void CopyRuntimeFiles(string runtimeDir, string runtimeDll, string targetDir)
+        {
+            string[] fileNames = new string[] { SOSDLL, runtimeDll, MSCORDACWKSDLL };
+            foreach (string fileName in fileNames)
+            {
+                string sourceFile = runtimeDir + "\\" + fileName;
+                if (File.Exists(sourceFile))
+                {
+                    File.Copy(sourceFile, targetDir + "\\" + fileName);
+                }
+                else
+                {
+                    Logger.Log(@"The file {0} does not exist.{1}", fileName, sourceFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of every .NET Framework runtime loaded in the process. The list is
+        /// empty for a native process and when the modules cannot be read. A failure is logged and
+        /// swallowed, because the dump itself can still be written without this list.
+        /// </summary>
+        private static List<string> FindRuntimeFiles(Process process)
+        {
+            List<string> runtimeFiles = new List<string>();
+
+            try
+            {
+                foreach (ProcessModule module in process.Modules)
+                {
+                    if (MSCORWKSDLL.Equals(module.ModuleName, StringComparison.OrdinalIgnoreCase)
+                        || CLRDLL.Equals(module.ModuleName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Log(@"Found loaded .NET runtime: {0}", module.FileName);
+                        runtimeFiles.Add(module.FileName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(@"Get loaded runtimes failed.Error:{0} {1}", e.Message, e.StackTrace);
+            }
+
+            if (runtimeFiles.Count == 0)
+            {
+                Logger.Log("No loaded .NET runtime was found. Using the v2.0.50727 folder.");
+            }
+
+            return runtimeFiles;
         }
 
         /// <summary>
@@ -259,6 +315,10 @@
                 Logger.Log(@"Pid:{0}, ModuleName:{1}, DumpType:{2}, Output:{3}",
                     processId, modulename, isFull ? "Full" : "Normal", dumpFile);
 
+                // Read before the dump is written, because the target may have exited by the time
+                // the libraries are copied.
+                List<string> runtimeFiles = FindRuntimeFiles(process);
+
                 // Must come before the FileStream, which does not create missing folders.
                 Directory.CreateDirectory(dumpDir);
 
@@ -309,7 +369,7 @@
                     // file is present.
                     if (File.Exists(dumpFile))
                     {
-                        GetDllFiles(dumpDir);
+                        GetDllFiles(dumpDir, runtimeFiles);
                     }
                 }
                 DateTime timeEnd = DateTime.Now;
